Every way of sending the companion off repeats the same starting logic by hand: plain outings and visits, the gather trip to the mountain, shopping errands and staying behind to fish. Each has its own copy of the "too late / underground" refusals, the block that switches her into outing mode, the curfew-capped end time and the walk-to-warp-or-leave-now choice. The copies have already drifted in layout, and any new rule must be added in four places. All of these trips should share one start-up routine, and what players see must not change.

Four methods start an outing: HandleOutingAction, TryStayFishing, StartGatherErrand and StartErrand. Each writes the same set of companion fields itself. It clears isWorking and isFollowing, sets isOuting, stores the display text and location name, stamps outingStartTime with the current time, computes an end time capped at OUTING_CURFEW, resets outingEncounterFired and clears outingSeenNpcs. The three trips that actually travel then store outingDestTile and run the same decision. If the NPC is on the companion's map and TryNearestWarpPx finds an exit, they set outingDeparting, the target pixel and OUTING_DEPART_TIMEOUT. Otherwise they call CompleteDeparture. That decision is written out three times, and in the gather copy the condition sits on one line while the other two copies split it.

The refusals repeat as well. HandleOutingAction checks, in order, for a time at or past OUTING_LAST_DEPARTURE, a time before c.outingCooldownUntil, and a location that is a MineShaft or VolcanoDungeon. Each failure sends a gray SayTo and returns. StartGatherErrand and StartErrand make the first and third checks with the same message keys and leave out the cooldown. The cooldown is skipped on purpose there, since both methods zero outingCooldownUntil themselves later. So the gate really is a single routine with one switch for whether the cooldown applies.

This matters because the outing state is a contract for other code: the per-tick departure walk, the arrival and return logic. Whatever one starter sets, they all have to set. If someone adds an outing field, or a rule such as refusing to leave during an event, they have to remember four places today. A missed copy leaves a half-initialised trip that only shows up on one path, for example a stale outingSeenNpcs list from an earlier trip on errands only.

I am pulling out three small instance methods and routing all starters through them. CanLeaveNow(c, checkCooldown) holds the ordered gate and returns false after speaking. BeginOuting(c, placeDisplay, locName, endTime) holds the block that switches her into outing mode. SetOff(c, npc) holds the walk-to-warp-or-depart decision. A fourth, OutingEndAfter, takes an HHMM offset and returns the current time plus that offset, capped at OUTING_CURFEW. It replaces five separate Math.Min expressions: stayHours × 100, 200 twice, 100 and the on-the-spot 10.

I considered one larger routine that also takes the destination tile and does the departure. TryStayFishing does not fit that shape. It never sets a destination tile and never travels, because she is already at the water. It also has to force outingDeparting to false and set the two fishing flags. StartErrand does not fit either: after the state is set it still chooses between buying on the spot, walking via StartErrandTravel, and the normal departure. So the state setup and the departure stay separate. Each caller sets outingDestTile and its own extra flags between the two calls. That also keeps every caller's existing order of work: state first, then the trip-specific fields, then departure, then the announcement.

I also considered a helper for the place lookup, meaning the "closed" check against openTime and closeTime, getLocationFromName, TryFindClearTile and the "no-room" message, which HandleOutingAction and StartErrand share. I am leaving it for now. It would need the type of the OutingPlaces values or a pile of loose parameters. HandleOutingAction also reports an unknown key, while StartErrand stays silent on one. Those two blocks are short, and forcing them together would blur that difference.

Behaviour has to stay exactly the same, so I checked the order of operations. In HandleOutingAction the gate still runs after the isOuting/npc null check and before the colon split, with the cooldown in the middle as before. The summary comment listing "already out, too late, cooldown, underground, destination" stays true. In StartGatherErrand and StartErrand the gate still runs after the NPC lookup and before the mountain lookup or the opening-hours check, with the cooldown switched off. StartFishingTrip zeroes the cooldown before calling HandleOutingAction and restores it if the outing did not start. That still works, because HandleOutingAction still reads c.outingCooldownUntil at the same point.

For the end times, take a go_out at 1330 with hours = 2.7. The clamp and truncation give stayHours = 2. Today the end is Math.Min(1330 + 200, OUTING_CURFEW), and with the new code it is OutingEndAfter(200), which is the same expression, so 1530 unless curfew is earlier. An errand bought on the spot at 1400 ends at 1410 both before and after. The arithmetic stays plain HHMM addition, so 1350 plus 10 still gives 1360 exactly as it does now. I am not changing that here, because the return logic probably compares these numbers directly.

In TryStayFishing, the I18n.Get for "outing.fishing-trip" is now evaluated as an argument instead of after a few field writes. That call does not read those fields, so the display text is unchanged. The two-hour comment moves next to the BeginOuting call it describes. faceDirection, TrySetExtendedPose and SampleOutingNpcs still run after the state is complete, which matters because SampleOutingNpcs probably reads outingLocationName or the current location.

StartErrand's on-the-spot branch still overwrites outingEndTime after BeginOuting set it to one hour. The walking branch still overwrites it with OUTING_CURFEW. The comment saying the branches shorten or extend the one-hour default stays true, so it stays next to the BeginOuting call. The comment explaining the warp-first rule moves onto SetOff, and the short "Otherwise the usual rule applies" comment stays at the call site.

None of the callers' signatures change. Replies still calls HandleOutingAction, StartFishingTrip, StartErrand and StartGatherErrand with the same arguments, and the events code still gets the same bool from TryStayFishing through OnOwnerWarped. The new methods are private and non-static, because OUTING_CURFEW and OUTING_DEPART_TIMEOUT are used here only from instance code and I do not want to assume they are static. The message keys, colours and Monitor.Log texts stay exactly as they are.

A test should pin down the gate order. At 2300, with an active cooldown, inside a mine, HandleOutingAction must say only "outing.too-late". At noon with an active cooldown in a mine, it must say "outing.just-back". StartErrand in the same cooldown-and-mine case must say "outing.underground", because the cooldown is skipped there.

A second set of tests should compare the full outing state after each starter: isOuting, outingStartTime, outingEndTime, an empty outingSeenNpcs and the right outingDestTile. It should also check that outingDeparting is true when she shares the companion's map next to a warp and false after a fishing stay. Those values are what the rest of the outing machinery runs on.

@@ -548,21 +548,7 @@
         {
             if (c.isOuting || npc == null) return;
 
-            if (Game1.timeOfDay >= OUTING_LAST_DEPARTURE)
-            {
-                Screen.SayTo(c, "outing.too-late", new { name = c.DisplayName }, "Gray");
-                return;
-            }
-            if (Game1.timeOfDay < c.outingCooldownUntil)
-            {
-                Screen.SayTo(c, "outing.just-back", new { name = c.DisplayName }, "Gray");
-                return;
-            }
-            if (c.Here is MineShaft || c.Here is VolcanoDungeon)
-            {
-                Screen.SayTo(c, "outing.underground", new { name = c.DisplayName }, "Gray");
-                return;
-            }
+            if (!CanLeaveNow(c, checkCooldown: true)) return;
 
             // Takes the text after the first colon: "go_out:beach" gives "beach". A limit of 2
             // keeps later colons inside the name, and a missing colon gives an empty string.
@@ -612,36 +598,15 @@
                 placeDisplay = placeName;
             }
 
-            c.isWorking = false;
-            c.isFollowing = false;
-            c.isOuting = true;
-            c.outingPlaceDisplay = placeDisplay;
-            c.outingLocationName = targetLocName;
-            c.outingStartTime = Game1.timeOfDay;
             // Hours are clamped to 1–6 and truncated, so 2.7 becomes 2. A null value uses the
             // default.
             int stayHours = (int)Math.Clamp(hours ?? OUTING_DEFAULT_HOURS, 1, 6);
             // Time is HHMM, so each hour adds 100: leaving at 1330 for 2 hours ends at 1530,
             // capped at curfew.
-            c.outingEndTime = Math.Min(Game1.timeOfDay + stayHours * 100,
-                                       OUTING_CURFEW);
-            c.outingEncounterFired = false;
-            c.outingSeenNpcs.Clear();
+            BeginOuting(c, placeDisplay, targetLocName, OutingEndAfter(stayHours * 100));
             c.outingDestTile = destTile;
 
-            // If NPC is on the companion's map, walk to the nearest warp first;
-            // otherwise depart right away.
-            if (npc.currentLocation == c.Here &&
-                TryNearestWarpPx(npc.currentLocation, npc.Position, out Vector2 exitPx))
-            {
-                c.outingDeparting = true;
-                c.outingDepartTargetPx = exitPx;
-                c.outingDepartTimeout = OUTING_DEPART_TIMEOUT;
-            }
-            else
-            {
-                CompleteDeparture(c, npc);
-            }
+            SetOff(c, npc);
 
             Screen.Say("outing.depart", new { name = c.DisplayName, place = placeDisplay }, "LightYellow");
 
@@ -698,19 +663,11 @@
 
             string spotName = FishingSpotName(spot);
 
-            c.isWorking = false;
-            c.isFollowing = false;
-            c.isOuting = true;
+            // The stay lasts two game hours, capped at curfew.
+            BeginOuting(c, I18n.Get("outing.fishing-trip", new { place = spotName }), spot.Name, OutingEndAfter(200));
             c.outingDeparting = false;
             c.outingFishingTrip = true;
             c.outingFishingStay = true;
-            c.outingPlaceDisplay = I18n.Get("outing.fishing-trip", new { place = spotName });
-            c.outingLocationName = spot.Name;
-            c.outingStartTime = Game1.timeOfDay;
-            // The stay lasts two game hours, capped at curfew.
-            c.outingEndTime = Math.Min(Game1.timeOfDay + 200, OUTING_CURFEW);
-            c.outingEncounterFired = false;
-            c.outingSeenNpcs.Clear();
             npc.faceDirection(way); // facing the water
             TrySetExtendedPose(c, npc, "fish"); // fishing pose
             SampleOutingNpcs(c);
@@ -761,16 +718,7 @@
             NPC npc = NpcOf(c);
             if (npc == null) return;
 
-            if (Game1.timeOfDay >= OUTING_LAST_DEPARTURE)
-            {
-                Screen.SayTo(c, "outing.too-late", new { name = c.DisplayName }, "Gray");
-                return;
-            }
-            if (c.Here is MineShaft || c.Here is VolcanoDungeon)
-            {
-                Screen.SayTo(c, "outing.underground", new { name = c.DisplayName }, "Gray");
-                return;
-            }
+            if (!CanLeaveNow(c, checkCooldown: false)) return;
 
             // Gathering always goes to the mountain, with no opening-hours check. If no tile is
             // free it returns without a message.
@@ -781,28 +729,11 @@
             // skip the post-outing cooldown
             c.outingCooldownUntil = 0;
             c.gatherTask = task;
-            c.isWorking = false;
-            c.isFollowing = false;
-            c.isOuting = true;
-            c.outingPlaceDisplay = I18n.Get("outing.place.mines", null);
-            c.outingLocationName = place.locName;
-            c.outingStartTime = Game1.timeOfDay;
             // The gather trip lasts two game hours, capped at curfew.
-            c.outingEndTime = Math.Min(Game1.timeOfDay + 200, OUTING_CURFEW);
-            c.outingEncounterFired = false;
-            c.outingSeenNpcs.Clear();
+            BeginOuting(c, I18n.Get("outing.place.mines", null), place.locName, OutingEndAfter(200));
             c.outingDestTile = destTile;
 
-            if (npc.currentLocation == c.Here && TryNearestWarpPx(npc.currentLocation, npc.Position, out Vector2 exitPx))
-            {
-                c.outingDeparting = true;
-                c.outingDepartTargetPx = exitPx;
-                c.outingDepartTimeout = OUTING_DEPART_TIMEOUT;
-            }
-            else
-            {
-                CompleteDeparture(c, npc);
-            }
+            SetOff(c, npc);
 
             Screen.Say("outing.gather-depart", new { name = c.DisplayName, what = task.displayName }, "LightYellow");
 
@@ -821,16 +752,7 @@
             NPC npc = NpcOf(c);
             if (npc == null) return;
 
-            if (Game1.timeOfDay >= OUTING_LAST_DEPARTURE)
-            {
-                Screen.SayTo(c, "outing.too-late", new { name = c.DisplayName }, "Gray");
-                return;
-            }
-            if (c.Here is MineShaft || c.Here is VolcanoDungeon)
-            {
-                Screen.SayTo(c, "outing.underground", new { name = c.DisplayName }, "Gray");
-                return;
-            }
+            if (!CanLeaveNow(c, checkCooldown: false)) return;
 
             string placeName = I18n.Get("outing.place." + place.display, null);
             if (Game1.timeOfDay < place.openTime || Game1.timeOfDay >= place.closeTime)
@@ -849,17 +771,9 @@
             // skip the post-outing cooldown
             c.outingCooldownUntil = 0;
             c.errandTask = task;
-            c.isWorking = false;
-            c.isFollowing = false;
-            c.isOuting = true;
-            c.outingPlaceDisplay = placeName;
-            c.outingLocationName = place.locName;
-            c.outingStartTime = Game1.timeOfDay;
             // One hour by default. The branches below shorten it on the spot or extend it to
             // curfew when walking.
-            c.outingEndTime = Math.Min(Game1.timeOfDay + 100, OUTING_CURFEW);
-            c.outingEncounterFired = false;
-            c.outingSeenNpcs.Clear();
+            BeginOuting(c, placeName, place.locName, OutingEndAfter(100));
             c.outingDestTile = destTile;
 
             string itemList = string.Join(", ", task.itemNames.Select((n, i) => $"{n} x{task.quantities[i]}"));
@@ -869,7 +783,7 @@
             {
                 // She buys immediately. The outing state stays set, so the normal return ends this
                 // ten-minute stay.
-                c.outingEndTime = Math.Min(Game1.timeOfDay + 10, OUTING_CURFEW);
+                c.outingEndTime = OutingEndAfter(10);
                 ExecuteErrand(c, task);
                 Screen.SayAbout(c, "outing.errand-on-spot", new { name = c.DisplayName, place = placeName, items = itemList },
                     "LightYellow");
@@ -888,6 +802,63 @@
             }
 
             // Otherwise the usual rule applies: walk to a warp or depart at once.
+            SetOff(c, npc);
+
+            Screen.Say("outing.errand-depart", new { name = c.DisplayName, place = placeName, items = itemList }, "LightYellow");
+
+            Monitor.Log($"[Errand] departing to {place.locName} for {itemList}", LogLevel.Info);
+        }
+
+        // --- Outing start-up, shared by every trip that takes her away ---
+
+        // The departure gate: too late, then (only when asked) the post-outing cooldown, then
+        // underground. The first failure tells the player and returns false.
+        private bool CanLeaveNow(Companion c, bool checkCooldown)
+        {
+            if (Game1.timeOfDay >= OUTING_LAST_DEPARTURE)
+            {
+                Screen.SayTo(c, "outing.too-late", new { name = c.DisplayName }, "Gray");
+                return false;
+            }
+            if (checkCooldown && Game1.timeOfDay < c.outingCooldownUntil)
+            {
+                Screen.SayTo(c, "outing.just-back", new { name = c.DisplayName }, "Gray");
+                return false;
+            }
+            if (c.Here is MineShaft || c.Here is VolcanoDungeon)
+            {
+                Screen.SayTo(c, "outing.underground", new { name = c.DisplayName }, "Gray");
+                return false;
+            }
+            return true;
+        }
+
+        // Time is HHMM, so the offset is added as is (200 = two hours): leaving at 1330 with 200
+        // ends at 1530. The result is capped at curfew.
+        private int OutingEndAfter(int hhmmOffset)
+        {
+            return Math.Min(Game1.timeOfDay + hhmmOffset, OUTING_CURFEW);
+        }
+
+        // Switches her from following or working into an outing at locName starting now.
+        // Callers set the destination tile and any trip-specific flags afterwards.
+        private void BeginOuting(Companion c, string placeDisplay, string locName, int endTime)
+        {
+            c.isWorking = false;
+            c.isFollowing = false;
+            c.isOuting = true;
+            c.outingPlaceDisplay = placeDisplay;
+            c.outingLocationName = locName;
+            c.outingStartTime = Game1.timeOfDay;
+            c.outingEndTime = endTime;
+            c.outingEncounterFired = false;
+            c.outingSeenNpcs.Clear();
+        }
+
+        // If the NPC is on the companion's map, she walks to the nearest warp first;
+        // otherwise she departs right away.
+        private void SetOff(Companion c, NPC npc)
+        {
             if (npc.currentLocation == c.Here &&
                 TryNearestWarpPx(npc.currentLocation, npc.Position, out Vector2 exitPx))
             {
@@ -899,10 +870,6 @@
             {
                 CompleteDeparture(c, npc);
             }
-
-            Screen.Say("outing.errand-depart", new { name = c.DisplayName, place = placeName, items = itemList }, "LightYellow");
-
-            Monitor.Log($"[Errand] departing to {place.locName} for {itemList}", LogLevel.Info);
         }
     }
 }
